When a transfer resumes from a non-zero offset, the transfer-speed and time figures are badly wrong. The class treats every byte already on disk as if it had moved since the transfer started. A download resumed at 90 % can report a speed many times the real one, and an estimate that says it is nearly done when it has barely started.

Speed, estimated time and remaining time should count only the bytes moved since the transfer started. The percentage complete should still cover the whole file. Transfers that start from zero should behave exactly as they do now.

The class keeps four numbers: total bytes, transferred bytes, a start tick and a latest tick. `Start(transferedBytes, totalBytes)` writes the first two straight into `_transferedBytes` and `_totalBytes` and stamps both ticks. It does not keep the offset it was started from anywhere. The header comment says Start "records the starting offset", but that value is overwritten by the first `Progress` call and is lost after that.

The download and upload code in the client calls `Start(fsLocal.Position, ...)`, and `Progress` then adds each chunk to `BytesTransfered`. For a fresh file the position is 0, so the lost offset does no harm. For a resumed file the position is the part already on disk. From then on, `BytesPerSecond` divides `_transferedBytes` by `ElapsedTime.TotalSeconds`. The numerator includes the bytes that arrived in an earlier session, while the denominator only covers this one. `EstimatedTime` then divides the whole `_totalBytes` by that inflated speed. The inflated speed pushes the estimate down, and `RemainingTime` inherits the error.

Here is a concrete case. A transfer resumes at 900,000,000 of 1,000,000,000 bytes, and after 10 seconds it has moved another 1,000,000. Today `BytesPerSecond` is round(901,000,000 / 10.0) = 90,100,000. `EstimatedTime` is 1,000,000,000 / 90,100,000 + 1 = 11 + 1 = 12 seconds, and `RemainingTime` is 2 seconds. The link is really doing 100,000 bytes per second with 99,000,000 bytes left.

With the change, the speed is round(1,000,000 / 10.0) = 100,000. The estimate covers the 100,000,000 bytes that this session has to move: 100,000,000 / 100,000 + 1 = 1001 seconds. The remaining time is then 991 seconds.

A smaller case shows the same thing. Resume at 8000 of 10000 bytes, and after 0.5 s the count is 8500. Today that gives 17000 bytes/s, an estimate of 10000 / 17000 + 1 = 1 s and 0.5 s remaining. With the change it gives 1000 bytes/s, an estimate of 2000 / 1000 + 1 = 3 s and 2.5 s remaining.

The fix needs the offset to survive, so I store it in a new private field, `_startBytes`. `Start` sets it from its `transferedBytes` argument. `Reset` sets it to 0 next to the other counters, so a reset object behaves exactly as it does now.

Two small private properties work out the session figures. One gives the bytes moved since Start, `_transferedBytes - _startBytes`. The other gives the bytes this session has to move, `_totalBytes - _startBytes`. `BytesPerSecond` divides the first by the elapsed seconds, and `EstimatedTime` divides the second by the speed. `RemainingTime` is still `EstimatedTime - ElapsedTime`, so it picks up the correction without being touched.

I keep the elapsed time measured from the Start tick, as now. The session window and the session byte count then line up.

I also considered changing `EstimatedTime` alone to use remaining bytes, `_totalBytes - _transferedBytes`. That leaves the speed wrong, and the speed is shown to users in its own right. It would also turn the estimate from "length of this session" into "time left from now". `RemainingTime` would then subtract elapsed time twice.

Another option is to subtract the offset inside `Start` and keep `_transferedBytes` relative. That would break the public `BytesTransfered` getter. The client reads that getter to compute the next `Progress` value, so it has to stay the absolute position. Keeping absolute counts and deriving the session figures on read fits the class as it is: everything else is already worked out on each read.

Both session properties clamp at zero with `Math.Max`. `Progress` and the public setters take whatever they are given. The existing test already calls `Progress(10, 1000)` after `Progress(250, 1000)`, so going backwards is allowed. A caller could report fewer bytes than the resume point, or set `BytesTotal` below it, and a negative speed would then feed a negative `TimeSpan` into the display. With the clamp, a negative session count reads as no progress, and `BytesPerSecond` returns 0. `EstimatedTime` then takes its existing zero branch, so there is no division by zero. When the session total is clamped to 0, the estimate is just the `+1` second. That is harmless.

`Complete` still sets transferred to total and ignores its argument, which the existing test relies on. After it, the session count is simply `_totalBytes - _startBytes`, so the final speed shows what this session did.

`PercentComplete` deliberately stays on the absolute counts: a resumed file that is 90 % on disk really is 90 % complete. `ElapsedTime` is also unchanged.

I update the comments that would otherwise be wrong: the file header, the formula note in `EstimatedTime` with a resume example, and the `BytesPerSecond` note.

For callers who always start at 0, every value is identical to today. `TotalProgress.Reset()` in the client application and the existing `Start(0, 1000)` tests therefore see no difference, and the assertion that `RemainingTime <= EstimatedTime` still holds because elapsed time is never negative here.

A new test should start at 500 of 1000, move to 750, and check that `PercentComplete` is 75. It should also check that `BytesPerSecond` matches 250 bytes over the measured `ElapsedTime` rather than 750 bytes. A second test should report fewer bytes than the start offset and check that `BytesPerSecond` is 0 and `EstimatedTime` is zero.

@@ -2,7 +2,9 @@
  * Keeps the byte counts and tick-count timestamps of one transfer. Start records the starting
  * offset and time, Progress updates the counts and the latest time, and Complete sets transferred
  * to total. Speed, elapsed, estimated and remaining time are worked out from these fields each
- * time they are read.
+ * time they are read. Speed and the estimated time count only the bytes moved since Start, so a
+ * transfer that resumes at a non-zero offset is not credited with bytes from an earlier session;
+ * the percentage complete still covers the whole file.
  */
 using System;
 
@@ -15,6 +17,7 @@
 	{
 		private Int64 _totalBytes;
 		private Int64 _transferedBytes;
+		private Int64 _startBytes;
 		private Int64 _startTime;
 		private Int64 _elapsedTime;
 
@@ -26,6 +29,7 @@
 		public void Reset()
 		{
 			_transferedBytes = 0;
+			_startBytes = 0;
 			_totalBytes = 0;
 			_startTime = Environment.TickCount;
 			_elapsedTime = _startTime;
@@ -34,6 +38,7 @@
 		public void Start(Int64 transferedBytes, Int64 totalBytes)
 		{
 			_transferedBytes = transferedBytes;
+			_startBytes = transferedBytes;
 			_totalBytes = totalBytes;
 			_startTime = Environment.TickCount;
 			_elapsedTime = _startTime;
@@ -52,20 +57,44 @@
 			_elapsedTime = Environment.TickCount;
 		}
 
+		/// <summary>
+		/// bytes moved since Start, not counting the offset the transfer resumed from
+		/// </summary>
+		private Int64 SessionBytesTransfered
+		{
+			get
+			{
+				// Progress or the BytesTransfered setter may report less than the starting
+				// offset; no bytes count as moved in that case.
+				return Math.Max(_transferedBytes - _startBytes, 0);
+			}
+		}
+
+		/// <summary>
+		/// bytes this transfer has to move after the offset it resumed from
+		/// </summary>
+		private Int64 SessionBytesTotal
+		{
+			get
+			{
+				return Math.Max(_totalBytes - _startBytes, 0);
+			}
+		}
+
 		public TimeSpan EstimatedTime
 		{
 			get
 			{
-				//estimated time = total bytes / bytes per second
+				//estimated time = bytes to move since start / bytes per second
 				if (BytesPerSecond == 0)
 				{
 					return new TimeSpan(0);
 				}
 				else
 				{
-					// Integer division truncates and the +1 rounds up: 10000 bytes at 3000 bytes/s
-					// gives 3 + 1 = 4 seconds.
-					return TimeSpan.FromSeconds(_totalBytes / BytesPerSecond + 1);
+					// Integer division truncates and the +1 rounds up: resuming at 1000 of 11000
+					// bytes at 3000 bytes/s gives 10000 / 3000 + 1 = 4 seconds.
+					return TimeSpan.FromSeconds(SessionBytesTotal / BytesPerSecond + 1);
 				}
 			}
 		}
@@ -99,8 +128,9 @@
 				}
 				else
 				{
-					// For example, 5000 bytes over 2.0 seconds gives 2500.
-					return (Int64)Math.Round(_transferedBytes / ElapsedTime.TotalSeconds);
+					// Only bytes moved since Start count, so a resumed transfer is not credited
+					// with its starting offset. For example, 5000 bytes over 2.0 seconds gives 2500.
+					return (Int64)Math.Round(SessionBytesTransfered / ElapsedTime.TotalSeconds);
 				}
 			}
 		}
